A case-analysis request carries the start and end of its date range, but cannot say what that range covers. Code that needs to know whether a case falls inside it must work out for itself what an unset end means, whether the limits count, and whether the two dates are the wrong way round. An end date given without a time also stops at midnight, losing that day's cases. The request should answer these questions itself and let callers opt in to counting the whole final day. Existing values, defaults and setters must behave as they do now.

The request object holds DtFrom and DtTo as two unrelated DateTime values. Each defaults to DateTime.MinValue, each setter stores what it is given, and the comment on the fields admits that nothing ensures DtFrom is not after DtTo. That is fine for a carrier, but the pair means something only as a range, and no member gives it that meaning. Whoever reads it has to supply the rules.

Three rules are easy to get wrong. The first is the unset end. The controller fills both dates from the request through a date reader whose last argument is false, which probably marks them as optional, so a default value is an ordinary case. A plain comparison against an unset DtTo says that every real moment is past the end, when the sensible reading is that there is no end at all. An unset DtFrom is harmless by luck, since nothing is earlier than DateTime.MinValue.

The second is the time of day. With DtFrom at 1 March 2024 00:00 and DtTo at 31 March 2024 00:00, a case from 31 March at 14:30 is later than DtTo, so an ordinary comparison drops it. Somebody who picks 31 March as the last day most likely expects it to count. Somebody who passes an exact time expects that time to be respected. The dates alone cannot tell the two apart, so this has to be a choice made by the caller, and it has to default to the exact reading.

The third is order. If DtFrom is 10 April and DtTo is 31 March, no moment can satisfy both limits, and the result is an empty analysis that looks the same as a quiet period. I want that condition to be something a caller can ask about. I don't want the setters to throw or to swap the dates: the controller assigns DtFrom before DtTo, so a check inside a setter would run while the pair is half filled, and silently swapping would change the values that readers get today.

So I add a boolean property, IncludeWholeLastDay, and two questions, IsInDateRange and IsDateRangeReversed. Both rest on one private helper that decides whether a moment is past the end of the range. Sharing it matters because the two answers must agree: with the option on, a range from 31 March 10:00 to 31 March 00:00 is legitimate and runs from ten o'clock to the end of the day, while with the option off it is reversed. Two separate comparisons could easily drift apart on exactly that case.

For the whole day I compare the Date parts of the moment and of DtTo. Adding a day to DtTo and testing for less than that would also work for common values, but it throws when DtTo is DateTime.MaxValue, which is a plausible way to write no upper limit. Pushing DtTo itself to the last tick of the day is worse, because the property would then return something other than what was assigned. Comparing dates leaves the stored value alone and has no overflow.

Taking the March range again, the object today can only hand back its two dates. With the new members and the option off, IsInDateRange for 31 March 14:30 gives false, and with it on it gives true; 1 April 00:00 gives false either way. If DtTo is left at its default and DtFrom is 1 March, 31 March 14:30 gives true and IsDateRangeReversed gives false, whatever the option says. For 10 April to 31 March, IsDateRangeReversed gives true and IsInDateRange is false for every moment.

The two questions are methods while the option is a property like its neighbours. The option is a request parameter and belongs with the others; the answers are derived, and as methods they don't show up as extra values if the object is ever bound or serialized by its properties. Whether anything does so still has to be checked. Nothing sets the new option yet, so its false default means that no current result moves. DateTime comparison ignores Kind, so a caller mixing UTC and local values has to convert them first.

Some comments need to follow. The header says that the object enforces no relations between members, which stays true of setting them, but it should now mention that the range can be questioned. The field comment should explain the open end. Date is a separate string beside the two dates, and a reader could suppose that it narrows the range, so its comment should say that it takes no part.

Tests should pin both limits as included, a moment one tick past DtTo with the option off and on, each end left unset and then both, the reversed pair, and the same-day pair whose start is later than its end. One more should set DtTo to DateTime.MaxValue with the option on and expect an answer, not an exception. A last one should confirm that DtFrom and DtTo still return exactly what was assigned after the questions are asked.

@@ -2,8 +2,9 @@
  * Carries the parameters of a case-analysis request: a date range, a column name and units, and
  * chart report and report-set identifiers. It also holds analysis and grid position numbers;
  * workflow, workflow-class, stopwatch and counter identifiers; task and current user ids; and
- * filter and date strings. Every property passes straight through to its field, so the object
- * enforces no ranges and no relations between members.
+ * filter and date strings. Every property passes straight through to its field, so setting one
+ * enforces no ranges and no relations between members. The object can tell whether a moment lies
+ * in the date range and whether that range is reversed, but it never corrects the dates.
  */
 using System;
 using PrireNor.Defs;
@@ -15,11 +16,15 @@
         #region Fields
 
         /// <summary>
-        /// DtFrom and DtTo default to DateTime.MinValue, and nothing here ensures that DtFrom is
-        /// not after DtTo.
+        /// DtFrom and DtTo default to DateTime.MinValue, which counts as an open end. Setting them
+        /// does not ensure that DtFrom is not after DtTo; IsDateRangeReversed reports that case.
         /// </summary>
         private DateTime _dtFrom;
         private DateTime _dtTo;
+        /// <summary>
+        /// While this is false, DtTo is the exact last moment of the range, time of day included.
+        /// </summary>
+        private bool _includeWholeLastDay;
         private String _columnName;
         private int _units;
         /// <summary>
@@ -47,7 +52,7 @@
         private String _userFilters;
         /// <summary>
         /// Date is a string held separately from DtFrom and DtTo, so setting one never updates the
-        /// others.
+        /// others, and Date takes no part in the date range checks.
         /// </summary>
         private String _date;
         /// <summary>
@@ -82,6 +87,20 @@
                 _dtTo = value;
             }
         }
+        /// <summary>
+        /// When true, the range runs to the end of the day DtTo falls on, whatever its time of day.
+        /// </summary>
+        public bool IncludeWholeLastDay
+        {
+            get
+            {
+                return _includeWholeLastDay;
+            }
+            set
+            {
+                _includeWholeLastDay = value;
+            }
+        }
         public string ColumnName
         {
             get
@@ -227,6 +246,39 @@
             {
                 _date = value;
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the moment lies in the range from DtFrom to DtTo, both ends included. An
+        /// end that is still DateTime.MinValue sets no limit.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return moment >= _dtFrom && !IsAfterDateRange(moment);
+        }
+
+        /// <summary>
+        /// Tells whether DtFrom lies after the end of the range, so that no moment can be in it.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return IsAfterDateRange(_dtFrom);
+        }
+
+        private bool IsAfterDateRange(DateTime moment)
+        {
+            if (_dtTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_includeWholeLastDay)
+            {
+                return moment.Date > _dtTo.Date;
+            }
+            return moment > _dtTo;
         }
         #endregion
     }
